The tests check model 2 commands through the grid, but model 1 is only checked by reading slot 2's SMS text after a restart. Nobody checks that a grid icon under model 1 sends the typed area name, or that a slot reset under model 1 restores it. Three other things also go unchecked: that the password still guards the grid after a restart, that each installation keeps its own SIM number, and that the icon slider's two ends read as icons 1 and 19. Every settings change is also spelled out by hand. The suite should cover these cases and offer a shorter way to write a settings round trip.

The suite drives a Phone through text commands and checks the screen text. Almost every test that changes settings repeats the same frame: "tap button_impostazioni", then a few steps, then "tap button_salva". Modello2 is the one place where that frame is named, and it is written out as a literal array of three strings. Each new case I want to add needs a settings round trip of this shape. Writing the frame out again in each one adds noise and makes it easy to forget the closing save.

So the small feature for this file is a helper named Settings. It takes the inner steps and gives back a string array that opens settings, runs those steps and saves. It fits straight into the existing Run, because Run already takes params string[]. I build it on Prepend and Append from System.Linq, which the file already imports, so no new using is needed. Modello2 becomes Settings("pick spnModello 2"). That is the same three commands in the same order, so the tests that use it behave exactly as before. Its comment still holds, and the header comment gains a sentence about the new helper.

I don't rewrite the existing tests to use Settings. Several of them chain more than one settings session, or leave settings without saving, as the IconSlot tests do. Rewriting them would only add churn without changing anything they check. The helper is meant for the new cases and for future ones.

The first gap is model 1 at the grid. Settings_SurviveARestart_WithTheModel1AreaRule shows that with model 1 and area name CASA, slot 2's SMS text reads "<CASA=TOT>". GridIcon_SendsItsCommand shows that picking gridview 2 with a model and a SIM number sends "SMS 3331234567: <AREA1=TOT>" under model 2. Nothing joins the two into "what actually goes out under model 1". The new case sets model 1, the SIM number and the area name CASA on installation 0, in the same order the restart test uses. It then expects "SMS 3331234567: <CASA=TOT>" from "pick gridview 2", and no "AREA1" in the answer. Under model 2, with no area name typed, the same pick gives "<AREA1=TOT>". The case pins down that the area rule reaches the sent message and not only the editor field.

The second gap is the password after a restart. The restart test proves that stcPassword and textPassword are written to disk. The grid test proves that the password guards sending, but only within one Phone. A fresh Phone could read the switch back and still fail to ask before sending. The new case saves model 2, a SIM number, the switch and the password 1234 on one Phone, then builds a second Phone on the same directory. Picking gridview 2 and answering "ok 999" must give "Toast: Password errata" and no "SMS 333". Picking again with "ok 1234" must send "<AREA1=TOT>". I call this case from the first Phone with no extra steps, so the second Phone sees only what reached the data directory.

The third gap is per-installation SIM numbers. RipristinaTutto already types 333 on installation 0 before it switches to installation 1 in the same session, and it relies on 333 having been stored for installation 0. Nothing checks directly that installation 1 keeps a different number while installation 0 keeps its own. The new case types 333 on installation 0, switches with "pick spnImpianti 1", enables it and types 444, then saves. After a restart, "pick spnImpianti 0" must show textNumeroSim "333" and "pick spnImpianti 1" must show "444". If the two installations shared one field, the first check would show "444", and the case would catch it.

The fourth gap is the bounds of the icon slider. The edited-slot test pins one point: seek 12 reads as "nIcon 13 / 19". The reset test pins "nIcon 3 / 19" beside "skbImage 2 of". That gives a reading of position plus one with 19 icons. The ends, positions 0 and 18, are where an off-by-one in that mapping would show. The new case opens slot 6 and enables it, as the existing test does before seeking. It then expects "nIcon 1 / 19" at seek 0, and "nIcon 19 / 19" with "skbImage 18 of" at seek 18.

The fifth gap is slot reset under model 1. IconSlot_Ripristina only runs under model 2, where the default SMS is "<AREA1=TOT>". Ripristina is described as restoring the slot defaults for the model. Under model 1 that default depends on the typed area name, and this is the case most likely to be restored wrongly to the model 2 text. The new case saves model 1 with area CASA, opens slot 2, types "Y" into textSms and taps button_reset. It expects textSms "<CASA=TOT>" and no "AREA1" on the screen. Without the reset the field would read "Y", so the check shows that the reset happened and that it used the model 1 rule.

I considered a "restart" pseudo-command that Run would handle itself. That does not fit, because Run gets a Phone by value and cannot swap it for a new one. The existing tests already play a restart by building a new Phone on the same directory, so the new cases do the same. I also considered making Settings take a Phone and run the commands itself. Returning an array keeps it compatible with Modello2 and with Run, and it can be used inside a longer Run call later.

Each new case goes next to the test it extends, so the file still reads by topic. The model 1 grid case follows the grid test. The SIM number case follows the installation test. The password restart case follows the settings restart test. The slider case follows the slot edit test, and the model 1 reset case follows the model 2 reset test.

None of these cases loosens an existing assertion, and no existing test changes its commands. The only change to existing code is Modello2, which yields the same array. Every expectation in the new cases is a string form the file already checks elsewhere: "SMS number: text", "Toast: Password errata", textNumeroSim "…", "nIcon n / 19", "skbImage n of" and textSms "…". So they depend on the screen format only as much as the current tests do.

@@ -3,7 +3,8 @@
  * Each test builds a Phone on a fresh temporary data directory, then feeds it taps, picks, typing
  * and seeks through Run. Building a second Phone on the same directory plays a restart, so the
  * tests can check what was saved to disk. Modello2 is a shared command sequence that the tests use
- * to set up the app before the step they check.
+ * to set up the app before the step they check. Settings wraps a few steps in opening and saving the
+ * settings screen, so a settings round trip reads as one call.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +22,14 @@
     static string Run(Phone phone, params string[] commands) => commands.Select(phone.Run).ToList().Last();
 
     /// <summary>
+    /// Opens settings, runs the given steps and saves, leaving the app on the grid.
+    /// </summary>
+    static string[] Settings(params string[] steps) => steps.Prepend("tap button_impostazioni").Append("tap button_salva").ToArray();
+
+    /// <summary>
     /// Opens settings, picks entry 2 in spnModello and saves, leaving the app on the grid.
     /// </summary>
-    static readonly string[] Modello2 = { "tap button_impostazioni", "pick spnModello 2", "tap button_salva" };
+    static readonly string[] Modello2 = Settings("pick spnModello 2");
 
     [Fact]
     public void Start_ShowsTheSixDefaultIcons()
@@ -62,6 +68,18 @@
     }
 
     [Fact]
+    public void GridIcon_WithModel1_SendsTheTypedAreaName()
+    {
+        Phone phone = new Phone(NewData());
+        Run(phone, Settings("pick spnModello 1", "type textNumeroSim 3331234567", "type textNomeArea CASA"));
+
+        // Model 2 sends AREA1 for slot 2; model 1 puts the typed area name in its place.
+        string screen = phone.Run("pick gridview 2");
+        Assert.Contains("SMS 3331234567: <CASA=TOT>", screen);
+        Assert.DoesNotContain("AREA1", screen);
+    }
+
+    [Fact]
     public void ChoosingAnInstallation_ShowsItsIcons()
     {
         Phone phone = new Phone(NewData());
@@ -73,6 +91,18 @@
         Assert.Contains("1* Casa", screen);
         Assert.Contains("0  [p1_on] Inserimento Parziale 1", screen);
         Assert.Contains("0  [dis_on] Disinserimento Totale", phone.Run("pick spnImpianto 0"));
+    }
+
+    [Fact]
+    public void SimNumbers_StayWithTheirInstallation_AcrossARestart()
+    {
+        string data = NewData();
+        // Both numbers are typed in one settings session, switching installation in between.
+        Run(new Phone(data), Settings("type textNumeroSim 333", "pick spnImpianti 1", "tap stcAbilitato", "type textNumeroSim 444"));
+
+        Phone phone = new Phone(data);
+        Assert.Contains("textNumeroSim \"333\"", Run(phone, "tap button_impostazioni", "pick spnImpianti 0"));
+        Assert.Contains("textNumeroSim \"444\"", phone.Run("pick spnImpianti 1"));
     }
 
     [Fact]
@@ -98,6 +128,20 @@
     }
 
     [Fact]
+    public void Password_SurvivesARestart_AndStillGuardsTheGrid()
+    {
+        string data = NewData();
+        Run(new Phone(data), Settings("pick spnModello 2", "type textNumeroSim 3331234567", "tap stcPassword", "type textPassword 1234"));
+
+        // The second Phone only knows the password from the data directory.
+        Phone phone = new Phone(data);
+        string screen = Run(phone, "pick gridview 2", "ok 999");
+        Assert.Contains("Toast: Password errata", screen);
+        Assert.DoesNotContain("SMS 333", screen);
+        Assert.Contains("SMS 3331234567: <AREA1=TOT>", Run(phone, "pick gridview 2", "ok 1234"));
+    }
+
+    [Fact]
     public void IconSlot_EditedAndSaved_ShowsInTheGridAndSurvivesARestart()
     {
         string data = NewData();
@@ -117,6 +161,20 @@
         phone = new Phone(data);
         Assert.Contains("6  [list_on] Luci Garage", phone.Screen());
         Assert.Contains("textSms \"<OUT1=ON>\"", Run(phone, "tap button_impostazioni", "pick listIcone 6"));
+    }
+
+    [Fact]
+    public void IconSlot_SeekBarEnds_ReadAsIconsOneAndNineteen()
+    {
+        Phone phone = new Phone(NewData());
+        Run(phone, Modello2);
+        Run(phone, "tap button_impostazioni", "pick listIcone 6", "tap stcEnabled");
+
+        // Positions read one higher than they are, so 0 to 18 cover icons 1 to 19.
+        Assert.Contains("nIcon 1 / 19", phone.Run("seek skbImage 0"));
+        string screen = phone.Run("seek skbImage 18");
+        Assert.Contains("nIcon 19 / 19", screen);
+        Assert.Contains("skbImage 18 of", screen);
     }
 
     [Fact]
@@ -134,6 +192,18 @@
         Assert.Contains("stcEnabled [x]", screen);
         Assert.Contains("textTitle1 \"Inserimento\"", screen);
         Assert.Contains("textSms \"<AREA1=TOT>\"", screen);
+    }
+
+    [Fact]
+    public void IconSlot_Ripristina_UsesTheAreaNameWithModel1()
+    {
+        Phone phone = new Phone(NewData());
+        Run(phone, Settings("pick spnModello 1", "type textNomeArea CASA"));
+
+        // The typed Y must give way to the model 1 default, which holds the area name.
+        string screen = Run(phone, "tap button_impostazioni", "pick listIcone 2", "type textSms Y", "tap button_reset");
+        Assert.Contains("textSms \"<CASA=TOT>\"", screen);
+        Assert.DoesNotContain("AREA1", screen);
     }
 
     [Fact]
